Returns against a purchase order are limited inconsistently. A full return subtracts the goods' whole returned quantity from every line, so repeated goods come out wrong or negative, and stock is ignored. A goods return checks stock line by line and never looks at what the order has left.

Callers should be able to see what an order can still return, and return chosen quantities of its goods by order code. Every return must be refused when a goods' total exceeds stock, or what remains on the order it names. Otherwise stock and return totals drift from reality.

There are two ways to send goods back here, and they disagree about what is allowed. ReturnAll works out the remaining quantity of each line from the order and what has already been returned, but never looks at stock. ReturnGoods looks at stock, but never at the order the goods came from. Neither covers the common middle case, where somebody has an order code and wants to send back part of it. I want one idea of what can still be returned and have every path use it.

The arithmetic in ReturnAll is the first real defect. For each detail row it subtracts GetReturnNumber(orderCode, detailModel.GoodsID), which is a figure for the goods and not for the row. If an order carries the same goods on two lines, the same returned quantity is subtracted twice. Nothing in that loop rules out such an order.

Take an order with lines of 3 and 10 for one goods at a buy price of 2.5, with 4 already returned. The present lines give -1 for the first and 6 for the second. The skip only tests for exactly zero, so the -1 line is kept, and the header ends at 5 with an amount of 12.5. The right answer is 9 left, worth 22.5.

A single line can go negative as well. With 3 ordered and 4 recorded as returned, the remainder is -1, the total is -1, and the guard on mod.TotalNumber == 0 does not stop it. That state is reachable because ReturnGoods hands the detail list on after a stock check alone, so more than the order contained can be booked against it.

The stock check in ReturnGoods has a similar flaw in the other direction. It compares Number with each item's DetailNumbers separately. With 10 in stock and two lines of 6 for the same goods, both comparisons pass, and 12 are taken from a stock of 10. The comparison has to be made on the sum per goods.

For the remaining quantity I fetch the returned figure once per goods and let it be used up across that goods' lines in the order they come back. In the example the first line absorbs 3 of the 4 and disappears, the second absorbs the last 1 and keeps 9. When more was returned than ordered, every line drops to zero and is skipped, so no negative quantity can come out of ordinary positive lines. The amount is still the remaining quantity times BuyPrice, as it is now.

This spreading is a choice where the lines carry different prices. The returned figure is only known per goods, so I cannot tell which line an earlier return was meant for. Taking the lines in order at least gives the correct total quantity and a predictable amount. Recording the source line on each return would be exact, but it would touch stored data, which is far more than this problem calls for.

The remaining lines become a public GetReturnableDetailList, because a screen that offers a partial return needs exactly that list to show the user. The alternative was to leave the calculation inside ReturnAll and merely change its zero test to cover negatives. That would hide the -1 line but still return 6 instead of 9, so it treats the symptom only.

Partial return then becomes ReturnPart, which takes the order code and a quantity per goods ID. I key it by goods rather than by detail line because that is the level at which the returned figures are known. It shares one private method with ReturnAll, so the header template, the new return code, the totals and the final Add stay in a single place. Inside that method a null set of quantities means the whole order, so ReturnPart itself refuses null; otherwise a missing argument would quietly send everything back.

Choosing the lines for a partial return follows the same order. A request for 5 against a single remaining line of 9 at 2.5 yields one line of 5 worth 12.5. A request for 10 against 9 is refused outright, as are a goods ID that has nothing left on the order and a quantity of zero or below. I prefer refusing the whole request to trimming it, since a user who asked for 10 should not find out later that 9 went through. An empty set of quantities produces no lines and falls into the existing zero total check.

ReturnAll now gets the stock check too, after the totals are built and before Add is called. This is a deliberate difference: a full return that would take more than the stock holds gives false, where it is passed to Add today. If the lookup of a goods fails, the exception is turned into false like any other in that method. It still has to be checked whether anyone uses ReturnAll for orders whose goods have not yet been put into stock, because those would now be refused.

In ReturnGoods the order limit applies only when the return names an order in OldOrderCode. ReturnAll fills that property with the code of the order being returned, so I read it the same way here, and callers of ReturnGoods probably do as well, though that deserves a check. A return with an empty OldOrderCode has no order to compare with and is held to stock alone. Goods that the named order does not contain count as zero left, so any positive quantity of them is refused. The save through dal.ReturnGoods is unchanged.

The signatures of ReturnAll and ReturnGoods stay as they are, and both still report refusal as false, so callers need no change to compile. One order of work matters: the return code has to be put on each detail line before saving. I do that in the loop that rebuilds the header totals, since it already visits exactly the lines that will be stored.

Tests should pin the 3 and 10 order with 4 returned, expecting a single line of 9 and an amount of 22.5, and the over-returned order, expecting false and nothing saved. For stock, two lines of 6 against 10 must be refused, while lines of 6 and 4 must pass because the comparison is strict. For partial returns, the cases are 5 of 9, 10 of 9, unknown goods, zero, null and empty. ReturnGoods needs one case with an order named and one without, so that the free-standing return is shown to keep working.

@@ -183,6 +183,36 @@
         }
 
         /// <summary>
+        /// 根据 订单编码 查询 尚可退货的货品明细
+        /// </summary>
+        /// <param name="orderCode">订单编码</param>
+        /// <returns>数量和金额 均为扣除已退货后的剩余值,已全部退货的明细不返回</returns>
+        public List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> GetReturnableDetailList(string orderCode)
+        {
+            List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> list = new List<Model.ModelOrderGoodsDetail>();
+            // Returned quantities are known per goods, not per line, so what is not yet set off
+            // against a line is carried over to the next line of the same goods.
+            Dictionary<int, decimal> returned = new Dictionary<int, decimal>();
+            foreach (DataRow dr in GetDetailList(orderCode).Tables[0].Rows)
+            {
+                JaldaLio.CysaLix.Model.ModelOrderGoodsDetail detailModel = new JaldaLio.CysaLix.Model.ModelOrderGoodsDetail();
+                DB2ModelConver.DataRow2Model(dr, detailModel, fieldsDetail);
+                decimal left;
+                if (!returned.TryGetValue(detailModel.GoodsID, out left))
+                    left = GetReturnNumber(orderCode, detailModel.GoodsID);
+                // For example, 4 returned against lines of 3 and 10 leaves 0 and 9.
+                decimal used = Math.Min(left, detailModel.DetailNumbers);
+                returned[detailModel.GoodsID] = left - used;
+                detailModel.DetailNumbers -= used;
+                if (detailModel.DetailNumbers <= 0)
+                    continue;
+                detailModel.DetailMoneys = detailModel.DetailNumbers * detailModel.BuyPrice;//剩余数量 的金额
+                list.Add(detailModel);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取 进货 和 退货 汇总数据
         /// </summary>
         /// <param name="totaladdwhere"> 进货SQL 的 条件语句 </param>
@@ -194,11 +224,36 @@
         }
 
         /// <summary>
-        /// 退回 某个订单中的所有内容
+        /// 退回 某个订单中的所有剩余内容
         /// </summary>
         /// <param name="orderCode">被退货的订单号</param>
-        /// <returns></returns>
+        /// <returns>成功返回true,无可退货品 或 库存不足 返回false</returns>
         public bool ReturnAll(string orderCode)
+        {
+            return ReturnOrder(orderCode, null);
+        }
+
+        /// <summary>
+        /// 退回 某个订单中的部分货品
+        /// </summary>
+        /// <param name="orderCode">被退货的订单号</param>
+        /// <param name="goodsNumbers">货品ID 和 退货数量</param>
+        /// <returns>成功返回true,数量超出订单剩余 或 库存不足 返回false</returns>
+        public bool ReturnPart(string orderCode, IDictionary<int, decimal> goodsNumbers)
+        {
+            // Null stands for the whole order in ReturnOrder, so it must not get through here.
+            if (goodsNumbers == null)
+                return false;
+            return ReturnOrder(orderCode, goodsNumbers);
+        }
+
+        /// <summary>
+        /// 根据原订单 生成并保存退货单
+        /// </summary>
+        /// <param name="orderCode">被退货的订单号</param>
+        /// <param name="goodsNumbers">货品ID 和 退货数量,null 表示全部退货</param>
+        /// <returns></returns>
+        private bool ReturnOrder(string orderCode, IDictionary<int, decimal> goodsNumbers)
         {
             // Any exception, including a null model when the order code matches no single row, is
             // turned into a false result.
@@ -214,26 +269,13 @@
                 // the same code.
                 mod.OrderCode = DateTime.Now.ToString("yyMMddHHmmssff");//退货单号
                 mod.OrderType = 0;//退货单
-                List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> goodsDetailList = new List<Model.ModelOrderGoodsDetail>();
                 //退货商品数据
-                foreach (DataRow dr in GetDetailList(orderCode).Tables[0].Rows)
-                {
-                    JaldaLio.CysaLix.Model.ModelOrderGoodsDetail detailModel = new JaldaLio.CysaLix.Model.ModelOrderGoodsDetail();
-                    DB2ModelConver.DataRow2Model(dr, detailModel, fieldsDetail);
-                    // The quantity still returnable is the ordered quantity minus everything
-                    // earlier return orders already took back for this goods ID; for example, 10
-                    // ordered with 4 returned leaves 6.
-                    detailModel.DetailNumbers -= GetReturnNumber(orderCode, detailModel.GoodsID);
-                    // Lines that are fully returned are skipped, so they never appear on the new
-                    // return order.
-                    if (detailModel.DetailNumbers == 0)
-                        continue;
-                    detailModel.OrderCode = mod.OrderCode;//退货商品的退货单号
-                    // The line amount is recomputed from the remaining quantity at the original
-                    // buy price; for example, 6 left at 2.5 gives 15.
-                    detailModel.DetailMoneys = detailModel.DetailNumbers * detailModel.BuyPrice;//之前金额 减去 退货金额
-                    goodsDetailList.Add(detailModel);
-                }
+                List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> goodsDetailList = GetReturnableDetailList(orderCode);
+                if (goodsNumbers != null)
+                    goodsDetailList = TakeDetailList(goodsDetailList, goodsNumbers);
+                // A request that the order cannot cover is refused as a whole.
+                if (goodsDetailList == null)
+                    return false;
                 // The header totals are reset here and then rebuilt only from the lines kept
                 // above, so the original order's totals never carry over.
                 mod.TotalNumber = 0;
@@ -241,6 +283,7 @@
                 //处理订单金额
                 foreach (JaldaLio.CysaLix.Model.ModelOrderGoodsDetail detailModel in goodsDetailList)
                 {
+                    detailModel.OrderCode = mod.OrderCode;//退货商品的退货单号
                     mod.TotalNumber += detailModel.DetailNumbers;
                     mod.TotalMoney += detailModel.DetailMoneys;
                 }
@@ -248,6 +291,8 @@
                 // reports failure.
                 if (mod.TotalNumber == 0)
                     return false;
+                if (!IsStockEnough(goodsDetailList))
+                    return false;
                 return Add(mod, goodsDetailList);
             }
             catch 
@@ -257,24 +302,100 @@
         }
 
         /// <summary>
+        /// 从 可退货明细 中 取出指定数量的货品
+        /// </summary>
+        /// <param name="returnableList">可退货明细</param>
+        /// <param name="goodsNumbers">货品ID 和 退货数量</param>
+        /// <returns>退货明细,数量无效 或 超出可退数量 返回null</returns>
+        private List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> TakeDetailList(List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> returnableList, IDictionary<int, decimal> goodsNumbers)
+        {
+            List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> list = new List<Model.ModelOrderGoodsDetail>();
+            foreach (KeyValuePair<int, decimal> item in goodsNumbers)
+            {
+                decimal left = item.Value;
+                if (left <= 0)
+                    return null;
+                foreach (JaldaLio.CysaLix.Model.ModelOrderGoodsDetail detailModel in returnableList)
+                {
+                    if (left == 0)
+                        break;
+                    if (detailModel.GoodsID != item.Key)
+                        continue;
+                    decimal used = Math.Min(left, detailModel.DetailNumbers);
+                    left -= used;
+                    detailModel.DetailNumbers = used;
+                    detailModel.DetailMoneys = used * detailModel.BuyPrice;
+                    list.Add(detailModel);
+                }
+                // Something is still wanted after all lines of this goods are used up.
+                if (left > 0)
+                    return null;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 货品退货
         /// </summary>
-        /// <param name="orderGoods">退货单</param>
+        /// <param name="orderGoods">退货单,填写了原始订单号时 退货数量不能超出该订单的剩余数量</param>
         /// <param name="GoodsDetailList">退货货品数据列表</param>
         /// <returns>成功返回true</returns>
         public bool ReturnGoods(JaldaLio.CysaLix.Model.ModelOrderGoods orderGoods, List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> GoodsDetailList)
         {
-            foreach (var item in GoodsDetailList)
-            {
-                // Each line is checked against the current stock of its goods, and the whole
-                // return is refused as soon as one line asks for more than is in stock, before
-                // anything is written.
-                if (new Goods().GetModel(item.GoodsID).Number < item.DetailNumbers)
-                {
+            // Both limits are checked before anything is written, and the whole return is refused
+            // as soon as one goods breaks either of them.
+            if (!IsStockEnough(GoodsDetailList))
+                return false;
+            // A return that names no original order is only limited by the stock.
+            if (!string.IsNullOrEmpty(orderGoods.OldOrderCode) && !IsWithinOrder(orderGoods.OldOrderCode, GoodsDetailList))
+                return false;
+            return dal.ReturnGoods(orderGoods, GoodsDetailList);
+        }
+
+        /// <summary>
+        /// 按 货品ID 汇总明细数量
+        /// </summary>
+        private Dictionary<int, decimal> SumByGoods(List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> detailList)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (var item in detailList)
+            {
+                // A goods seen for the first time starts from zero.
+                decimal number;
+                totals.TryGetValue(item.GoodsID, out number);
+                totals[item.GoodsID] = number + item.DetailNumbers;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 检查 每种货品的库存 是否足够退货
+        /// </summary>
+        private bool IsStockEnough(List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> detailList)
+        {
+            foreach (KeyValuePair<int, decimal> item in SumByGoods(detailList))
+            {
+                if (new Goods().GetModel(item.Key).Number < item.Value)
                     return false;
-                }
-            }
-            return dal.ReturnGoods(orderGoods, GoodsDetailList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查 每种货品的退货数量 是否在订单的剩余数量之内
+        /// </summary>
+        private bool IsWithinOrder(string orderCode, List<JaldaLio.CysaLix.Model.ModelOrderGoodsDetail> detailList)
+        {
+            Dictionary<int, decimal> returnable = SumByGoods(GetReturnableDetailList(orderCode));
+            foreach (KeyValuePair<int, decimal> item in SumByGoods(detailList))
+            {
+                // Goods that the order does not hold count as zero left.
+                decimal number;
+                returnable.TryGetValue(item.Key, out number);
+                if (number < item.Value)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
